Once someone starts typing in this control, the values that were loaded are gone: every edit goes straight into the bound object, and the owner can only see through HasChanges that something changed. Please let the owner abandon edits by calling RevertChanges(). It should put the object and all nine boxes back to the last load, or to the moment the owner last set HasChanges to false if that is later, and leave HasChanges false. Boxes whose text changes may raise TextChangedEvent as usual. A BindXml2ZBIntroduce call that finds no file must not move that point.

The ZBIntroduce setter stores the incoming instance in zbIntroduce and then copies nine of its fields into nine text boxes. The comment above that assignment says each box whose text changes fires its handler, and that the handlers write into zbIntroduce. So the object the owner handed in is also the live edit buffer. Nothing in the setter keeps a second record of what was loaded, and as soon as a user types, the earlier value is overwritten in the only place that held it.

Apart from TextChangedEvent, HasChanges is the one hint the owner gets, and it is a bare flag with a plain getter and setter. It can say that something differs from the loaded state but not what the loaded state was. An owner that wants a cancel action has to copy the object before assigning it, or read the XML file again, which only helps if the file still exists and matches what was shown. The control is the better home for this, because it knows exactly when a load finishes.

My approach is a second private instance, savedIntroduce, that holds the nine values to return to, plus a public RevertChanges that copies them back. It has to be a field-by-field copy and not a second reference, since a reference to the bound object would follow every edit. It also has to copy back into the existing zbIntroduce and not swap in the saved instance: the owner probably still holds the object it assigned, and replacing it would leave that owner looking at abandoned edits.

The timing of the recording matters. I take it after the boxes are filled, because the handlers write back during loading and probably store trimmed text. If Address arrives as "  Lot A " and the box previously held something else, the box shows the spaces and the object ends up with "Lot A". Recording afterwards stores "Lot A", which is what the object really contains once loading is over, so a revert gives the owner the same value it would have read straight after the load.

Loading cannot be the only reference point. The comment on HasChanges tells the owner to reset it, for example after saving. Suppose Scale is loaded as "100", edited to "200", saved, and HasChanges is set to false; the user then types "300" and cancels. Going back to "100" would discard saved work, and leaving HasChanges false would then be a lie. So setting HasChanges to false also records the current values, and the revert in this example yields "200". Setting it to true records nothing.

With the present lines the same sequence leaves both the box and the object at "300", with HasChanges true, and no member among these lines can bring "200" back unless the XML file that BindXml2ZBIntroduce reads holds it. With the new lines, RevertChanges puts "200" into the bound object and into the box and leaves HasChanges false. An owner that never calls the new method sees the same values in the object and the boxes as before; the only extra work is the copying into the private instance.

Within RevertChanges the order is deliberate. The object is restored in full first, and only then are the boxes refilled. Refilling can fire the handlers and so reach TextChangedEvent subscribers, and a subscriber may well set HasChanges to false from inside its handler. If the object were still half restored at that moment, the new recording step would capture a mixture of old and abandoned values. With the whole object restored first, a recording made in the middle takes the same values it already had.

Restoring the object directly also covers a field whose box does not fire. A box raises its change event only when its text really differs, so a value altered on the object from outside, with the box left alone, would never be put right by the boxes. Clearing the flag comes last, because the handlers set it to true while the boxes are refilled. A subscriber therefore may still see HasChanges as true during the revert, and the owner should read it after the call returns.

Filling the boxes is now needed from more than one place, so I move those nine assignments into a private ShowIntroduce and let the setter call it. RevertChanges could have reassigned ZBIntroduce to itself, as BindXml2ZBIntroduce does today, but that would record the state again as if something had been loaded. Keeping display and recording apart makes each caller say which of the two it means.

That separation matters for BindXml2ZBIntroduce. Today it reassigns ZBIntroduce whether or not the file exists, purely to refresh the boxes. If I left it alone, a call with a missing file would quietly turn unsaved edits into the point to return to, although nothing was loaded. So the reassignment moves into the branch where the file exists, and the other branch only calls ShowIntroduce. The boxes are still refreshed in both cases, and from the same object.

Some smaller cases are worth stating. Before any load, savedIntroduce is a fresh object created next to zbIntroduce in the constructor, so reverting returns to the fields of a new instance. Assigning null to ZBIntroduce still fails while the boxes are being filled, as it does now, and it fails before anything is recorded. The comment claiming that the control never clears HasChanges becomes false, so it has to be reworded, and the header should mention the new operation.

A test should load an object, change several boxes, call RevertChanges, and check that the same instance holds the loaded values, that the boxes match it, and that HasChanges is false. A second should set HasChanges to false between two edits and expect the middle value back. A third should edit, call BindXml2ZBIntroduce with a path that has no file, revert, and expect the values from before the edit. A last one should clear HasChanges from a TextChangedEvent subscriber during a revert and confirm that all nine fields still come back.

@@ -4,7 +4,8 @@
  * writes its trimmed text straight back into that same object, raises TextChangedEvent and marks
  * HasChanges. BindXml2ZBIntroduce fills the object from an XML file in the folder given by
  * UserTempFilePath, so that path must be set first, and then reassigns ZBIntroduce to refresh the
- * boxes.
+ * boxes. RevertChanges puts the object and the boxes back to the last load, or to the last time
+ * the owner set HasChanges to false if that came later.
  */
 using System;
 using System.IO;
@@ -35,15 +36,11 @@
                 // values into the previous object. Each box whose text actually changes also fires
                 // its handler, so loading sets HasChanges to true and raises TextChangedEvent.
                 zbIntroduce = value;
-                txtAddress.Text = value.Address;
-                txtScale.Text = value.Scale;
-                txtQuality.Text = value.Quality;
-                txtEnvironment.Text = value.Environment;
-                txtGeology.Text = value.Geology;
-                txtFeatures.Text = value.Features;
-                txtOther.Text = value.Other;
-                txtImportant.Text = value.Important;
-                txtEval.Text = value.Eval;
+                this.ShowIntroduce();
+
+                // Recorded after the boxes are filled, so that any trimming done by the handlers
+                // is already part of the state RevertChanges returns to.
+                CopyIntroduce(value, this.savedIntroduce);
             }
         }
 
@@ -73,10 +70,18 @@
         /// </summary>
         public bool HasChanges
         {
-            // Set to true by IntroduceTextChanged and never cleared inside the control, so the
-            // owner resets it, for example after saving or after loading.
+            // Set to true by IntroduceTextChanged and cleared inside the control only by
+            // RevertChanges, so the owner resets it, for example after saving or after loading.
+            // Setting it to false also makes the current values the ones RevertChanges restores.
             get { return this.hasChanges; }
-            set { this.hasChanges = value; }
+            set
+            {
+                this.hasChanges = value;
+                if (!value)
+                {
+                    CopyIntroduce(this.zbIntroduce, this.savedIntroduce);
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +100,11 @@
         private ZBIntroduceInfo_SZ_SJ zbIntroduce;
 
         /// <summary>
+        /// 撤销修改时要恢复的内容
+        /// </summary>
+        private ZBIntroduceInfo_SZ_SJ savedIntroduce;
+
+        /// <summary>
         /// 是否有改变
         /// </summary>
         private bool hasChanges;
@@ -112,6 +122,7 @@
             // The object and path are created before InitializeComponent so that the TextChanged
             // handlers always have a target to write into.
             zbIntroduce = new ZBIntroduceInfo_SZ_SJ();
+            savedIntroduce = new ZBIntroduceInfo_SZ_SJ();
             userTempFilePath = System.String.Empty;
             InitializeComponent();
         }
@@ -241,11 +252,62 @@
             if (File.Exists(this.userTempFilePath + PubConstant.zbIntroduceFileName))
             {
                 xmlFile.BindXml2Object(this.userTempFilePath + PubConstant.zbIntroduceFileName, this.zbIntroduce);
-            }
-
-            // Reassigning the same instance runs the property setter, which pushes the loaded
-            // values into the boxes; without it they would keep showing the old text.
-            this.ZBIntroduce = this.zbIntroduce;
+
+                // Reassigning the same instance runs the property setter, which pushes the loaded
+                // values into the boxes; without it they would keep showing the old text.
+                this.ZBIntroduce = this.zbIntroduce;
+            }
+            else
+            {
+                // Nothing was loaded, so the state RevertChanges returns to is left alone.
+                this.ShowIntroduce();
+            }
+        }
+
+        /// <summary>
+        /// 撤销修改，恢复到最近一次加载或清除修改标志时的内容
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The whole object is restored before the boxes, because refilling them raises
+            // TextChangedEvent and a subscriber may set HasChanges to false in the middle.
+            CopyIntroduce(this.savedIntroduce, this.zbIntroduce);
+            this.ShowIntroduce();
+
+            // Cleared last, since the handlers set it while the boxes are refilled.
+            hasChanges = false;
+        }
+
+        /// <summary>
+        /// 将工程特点简介显示到控件
+        /// </summary>
+        private void ShowIntroduce()
+        {
+            txtAddress.Text = this.zbIntroduce.Address;
+            txtScale.Text = this.zbIntroduce.Scale;
+            txtQuality.Text = this.zbIntroduce.Quality;
+            txtEnvironment.Text = this.zbIntroduce.Environment;
+            txtGeology.Text = this.zbIntroduce.Geology;
+            txtFeatures.Text = this.zbIntroduce.Features;
+            txtOther.Text = this.zbIntroduce.Other;
+            txtImportant.Text = this.zbIntroduce.Important;
+            txtEval.Text = this.zbIntroduce.Eval;
+        }
+
+        /// <summary>
+        /// 复制工程特点简介的各项内容
+        /// </summary>
+        private static void CopyIntroduce(ZBIntroduceInfo_SZ_SJ source, ZBIntroduceInfo_SZ_SJ target)
+        {
+            target.Address = source.Address;
+            target.Scale = source.Scale;
+            target.Quality = source.Quality;
+            target.Environment = source.Environment;
+            target.Geology = source.Geology;
+            target.Features = source.Features;
+            target.Other = source.Other;
+            target.Important = source.Important;
+            target.Eval = source.Eval;
         }
 
         #endregion
